An axis on a device that only starts reporting after the capture has begun is never measured for resting noise. It just keeps whatever value it first showed as its baseline. A jittering stick on such a device can then be taken for a deliberate move, or can make a real move look ambiguous. It can also be reported while it is still settling.

Every axis should get the same treatment, however late its device starts reporting: a resting window of its own, a noise check, and a re-based baseline before its movement counts. Axes fed from the start should behave exactly as today.

Today the noise window is tied to the capture as a whole rather than to each axis. Settle does nothing unless `tick` is exactly `NoiseTicks`, which is 8. On that one snapshot it copies `Max - Min` of every axis track it knows into the `noise` dictionary. It then re-bases those axes by collapsing `Baseline`, `Max` and `Min` onto `Last`. Any axis track created after that snapshot never passes through this step. Its baseline stays at the first raw value Feed saw, and it has no entry in `noise`. So Best's `noise.TryGetValue(...) && noiseExcursion > NoiseLimit` test is always false for it, and it can never be dropped as noisy. The comment above Settle states this outright, so the gap is known and not an accident.

The gap matters because a controller can start reporting partway through a capture, for example when it is plugged in or slow to enumerate. A late device may also only begin delivering values after its first poll. The wizard's own code rejects ambiguous results and waits for a stable best before it accepts anything. Given that, a late noisy axis does one of two things. It either becomes the best candidate itself, or it sits beside the real movement as a rival strong enough to flag it ambiguous. In both cases the user cannot finish the step.

Take a capture in axis mode where device 0 rests at 0 from the start. Device 1 appears at step 5 with axis 0 jittering between -8000 and 8000, and axis 1 resting at 0 until it moves to 20000 at step 18. Under the present lines, the jittering axis is first fed 8000 at step 5, so that becomes its baseline. Its Min reaches -8000 at step 6, so when tick reaches 8 at step 7 Settle records its noise as 16000, above the 1500 limit. Axis 1 gives 20000 upward. Best skips the jittering axis as noisy, so axis 1 is the only candidate. The real move is accepted, because device 1 appears before tick reaches 8.

A second case shows a failure. An axis first fed at step 8 that jumps to 30000 at step 10 is reported by Best at step 11 with a travel of 30000. By then it has had four snapshots and no resting check at all. An axis fed from the start that did the same within its first eight snapshots would have been counted as noise and excluded.

The fix I want is to give every axis its own window. I count from the first snapshot in which it was fed, not from the start of the capture. Each Track gains a count of samples fed, a flag saying its window has closed, and the noise it showed over that window. Feed starts the count at 1 when it creates the track, which matches the first value being part of the resting window. It increments the count on every later call. Settle then walks the tracks and closes the window for any axis that is not yet settled and has at least `NoiseTicks` samples. It records `Max - Min` as that axis's noise, re-bases it at `Last`, and marks it settled. Noise is still read before re-basing, for the same reason as now.

With noise stored on the track, the `noise` dictionary has no purpose, so it goes. The dictionary was private and nothing outside the class can reach it. Best's axis loop no longer needs the dictionary key either, so it can iterate `tracks.Values` directly.

Best gains one rule: an axis that has not settled is skipped. Without it, the late axis in the second example would still be reported during its window, measured from a baseline nobody has checked. A settled axis whose noise exceeds `NoiseLimit` is skipped exactly as before, now read from the track.

I considered a smaller repair: keep the single tick-8 settle, but have Feed treat an axis created after tick 8 specially, perhaps by giving it an infinite noise value so it is always excluded. That would stop the false candidate. It would also make every axis on a late device unusable for the rest of the capture, which is worse than the present behaviour for a user who plugs a throttle in and then moves it. Another option is to restart the global window whenever a new track appears. That would delay every other device's candidates and reset their baselines mid-capture, disturbing a capture that was already going well. Per-axis windows touch only the new axis.

For axes fed on every snapshot from the first tick, nothing changes. Such an axis has its eighth sample on the snapshot where `tick` reaches 8, and Settle is called after the Feed calls of that snapshot. So it settles on the same snapshot as before, with the same noise and the same re-based values. Every existing self-test feeds all its axes from step 0, so each should give the same answer. The first test's comment says Settle acts at step 7 because tick reaches 8. I reword it in terms of the axis's eighth snapshot, since that is now what triggers settling.

The global guard in Best, which returns null while `tick < NoiseTicks`, stays. It still means nothing at all is reported in the first eight snapshots, buttons included, and the last self-test depends on that.

There are edge cases. An axis that is fed only on some snapshots now settles after eight of its own samples rather than at tick 8, so its window stretches over more time. I think that is the more honest reading of "resting snapshots". An axis that moves during its own window is recorded as noisy and excluded, which is exactly how an early axis moved during the first eight ticks is treated today. Buttons and hats are untouched. Their baselines are their first value, or 0 for a centred hat. Their ordering by the shared `changeCounter` already works across devices that appear at different times. The Settle comment about late axes, and the `NoiseTicks` comment, both need rewording so they no longer describe the old single window.

The self-test should pin down both failures. The first new case is the mixed capture above. It must return device 1, index 1, direction +1, not ambiguous. Under the new rules the jittering axis closes its window at step 12, which is its eighth sample counting from step 5, with noise 16000, and it is excluded. The moving axis settles at step 12 with noise 0 and baseline 0, then travels 20000 upward at step 18, so it is the only candidate. The steady axis on device 0 travels 0 and never qualifies.

The second new case feeds a late axis from step 8 that reaches 30000 at step 10 and stops at step 11. Best must return null, because that axis has four samples and has not settled, and the steady device 0 axis has no travel. Under the present lines the first case would already pass, since device 1 appears before tick reaches 8, and the second would report the late axis, so only the second case fails before and both pass after. No caller sees a change for captures where all devices report from the start. `CaptureCandidate`'s shape, the `Mode` enum, the constructor and the public methods all keep their signatures.

@@ -23,7 +23,7 @@
     // Which physical things a wizard step can accept.
     internal enum Mode { Axis, Digital, Any }
 
-    private const int NoiseTicks = 8;       // resting snapshots before the baseline is locked
+    private const int NoiseTicks = 8;       // resting snapshots each axis is watched before its baseline is locked
     private const int NoiseLimit = 1500;    // largest resting noise an axis may show and still count
     private const int AxisThreshold = 4096; // about a quarter of an axis
     private const int SideThreshold = 16000;// a quarter of the offset-binary range
@@ -35,7 +35,6 @@
     /// </summary>
     private int changeCounter;
     private readonly Dictionary<string, Track> tracks = new Dictionary<string, Track>();
-    private readonly Dictionary<string, int> noise = new Dictionary<string, int>();
 
     private sealed class Track
     {
@@ -43,6 +42,9 @@
         public string Kind;
         public bool Seen;
         public int FirstChange = -1;  // order of the first snapshot where it left its baseline
+        public int Samples;           // snapshots this track was fed in, counting the first
+        public bool Settled;          // an axis whose own noise window has closed
+        public int Noise;             // peak-to-peak resting noise over that window
     }
 
     public InputCapture(Mode mode, bool axisSides)
@@ -63,10 +65,12 @@
         if (!tracks.TryGetValue(key, out track))
         {
             // The first value seen becomes the baseline and is not a change, so a button already
-            // held when the capture starts counts once it is released.
-            tracks[key] = track = new Track { Device = device, Kind = kind, Index = index, Baseline = raw, Min = raw, Max = raw, Last = raw, Seen = true };
+            // held when the capture starts counts once it is released. It is also the first
+            // sample of the track's own noise window.
+            tracks[key] = track = new Track { Device = device, Kind = kind, Index = index, Baseline = raw, Min = raw, Max = raw, Last = raw, Seen = true, Samples = 1 };
             return;
         }
+        track.Samples++;
         track.Last = raw;
         // A centred hat rests, so a direction held at the start counts when pressed again.
         if (kind == "Hat" && raw == 0) track.Baseline = 0;
@@ -89,19 +93,21 @@
 
     public void Settle()
     {
-        // Acts only on the snapshot where tick reaches exactly 8. An axis first fed later keeps
-        // its first value as baseline and has no noise entry, so it is never dropped as noisy.
-        if (tick != NoiseTicks)
-            return;
-        // Once the noise window has passed, record each axis's peak-to-peak resting noise, then
-        // re-base every axis at its current value so excursions are measured from there.
-        foreach (var kv in tracks)
-            if (kv.Value.Kind == "Axis")
-                noise[kv.Key] = kv.Value.Max - kv.Value.Min;
-        // Noise is read before re-basing, since re-basing collapses Max and Min to one value.
-        foreach (var kv in tracks)
-            if (kv.Value.Kind == "Axis")
-                kv.Value.Baseline = kv.Value.Max = kv.Value.Min = kv.Value.Last;
+        // Each axis has its own noise window of 8 snapshots, counted from the first snapshot it
+        // was fed in. An axis fed from the start settles when tick reaches 8; one on a device
+        // that starts reporting later settles 8 of its own snapshots after it appears, so it is
+        // measured and re-based like the rest instead of keeping its first value as baseline.
+        foreach (Track t in tracks.Values)
+        {
+            if (t.Kind != "Axis" || t.Settled || t.Samples < NoiseTicks)
+                continue;
+            // Record the peak-to-peak resting noise, then re-base at the current value so
+            // excursions are measured from there. Noise is read before re-basing, since
+            // re-basing collapses Max and Min to one value.
+            t.Noise = t.Max - t.Min;
+            t.Baseline = t.Max = t.Min = t.Last;
+            t.Settled = true;
+        }
     }
 
     // The strongest legitimate change: a button or hat leaving its resting value beats analog
@@ -136,14 +142,16 @@
         // need 4096.
         int threshold = mode == Mode.Digital ? SideThreshold : AxisThreshold;
         var candidates = new List<CaptureCandidate>();
-        foreach (var kv in tracks)
-        {
-            Track t = kv.Value;
+        foreach (Track t in tracks.Values)
+        {
             if (t.Kind != "Axis") continue;
-            int noiseExcursion;
+            // An axis still inside its own noise window has no locked baseline yet, so movement
+            // it shows now cannot be told apart from a device that rests off centre.
+            if (!t.Settled)
+                continue;
             // An axis whose resting peak-to-peak exceeds 1500 is skipped for the whole capture;
             // jitter between -8000 and 8000 measures 16000.
-            if (noise.TryGetValue(kv.Key, out noiseExcursion) && noiseExcursion > NoiseLimit)
+            if (t.Noise > NoiseLimit)
                 continue;
             int direction;
             int travel = Travel(t, out direction);
@@ -168,8 +176,8 @@
     {
         InputCapture capture = new InputCapture(Mode.Digital, true);
         int step;
-        // Settle acts at step 7, when tick reaches 8, so the press at step 9 comes after the
-        // baseline is locked.
+        // The axis settles at step 7, its eighth snapshot, so the press at step 9 comes after
+        // the baseline is locked.
         for (step = 0; step < 12; step++)
         {
             capture.NextTick();
@@ -248,6 +256,42 @@
             capture.NextTick();
             // 5000 is under the 16000 a digital step needs.
             capture.Feed(0, "Axis", 0, step >= 10 ? 5000 : 0);
+            capture.Settle();
+        }
+        if (capture.Best() != null)
+            return false;
+
+        // A device that starts reporting mid-capture gets its own noise window: a jittering axis
+        // on it is excluded rather than making the real move ambiguous, and a steady axis on it
+        // is captured once its window has closed.
+        capture = new InputCapture(Mode.Axis, false);
+        for (step = 0; step < 24; step++)
+        {
+            capture.NextTick();
+            capture.Feed(0, "Axis", 0, 0);                                   // steady, never moves
+            if (step >= 5)
+            {
+                // Fed from step 5, both axes close their windows at step 12; the jitter
+                // measures 16000 and is over the noise limit.
+                capture.Feed(1, "Axis", 0, step % 2 == 0 ? -8000 : 8000);
+                // Rests at 0 through its window, then travels 20000 upward at step 18.
+                capture.Feed(1, "Axis", 1, step >= 18 ? 20000 : 0);
+            }
+            capture.Settle();
+        }
+        found = capture.Best();
+        if (found == null || found.Device != 1 || found.Index != 1 || found.Direction != 1 || found.Ambiguous)
+            return false;
+
+        // A late axis is not reported while its own noise window is still open.
+        capture = new InputCapture(Mode.Axis, false);
+        for (step = 0; step < 12; step++)
+        {
+            capture.NextTick();
+            capture.Feed(0, "Axis", 0, 0);
+            // First fed at step 8, it has only 4 snapshots by step 11.
+            if (step >= 8)
+                capture.Feed(1, "Axis", 0, step >= 10 ? 30000 : 0);
             capture.Settle();
         }
         if (capture.Best() != null)
